The exclusion blend in TemplateContext can only be weakened through the mask. A caller who wants a whole layer or fill drawn at, say, half strength has to rewrite every mask or prescale the source, alpha and colour together. Let the caller choose an overall source opacity from 0 to 255 when creating the context, and have all four span overloads in this class honour it together with the mask. At 0 the destination stays untouched. A context created without an opacity must give exactly today's pixels. The grey and RGB layouts stay outside this change.

The class has one control over how strongly a source pixel takes part in the blend, and that is the mask byte. Each of the four overloads skips the pixel when the mask is zero, scales all four source channels by (x·m + 255) >> 8 when the mask is below 255, and uses the source as it stands at 255. Nothing in that path expresses a weight for the span as a whole, so fading an exclusion layer falls to whoever prepares the inputs.

Neither input is pleasant to prepare. The mask describes shape, and folding a layer weight into it means a second mask buffer or a destructive rewrite of the first. Scaling the source is easy to get wrong. The header gives the colour rule as roughly s + d − 2·s·d/255, with no source alpha in it, so lowering only the alpha byte leaves the colour shift at full strength. A correct fade has to scale red, green, blue and alpha together, which is precisely what the mask step already does here.

That points to where the opacity belongs. I combine it with the mask byte into a single coverage value and let coverage take the place the mask holds today, both in the skip test and in the channel scaling. The blend that follows keeps receiving a scaled source and needs no knowledge of where the scaling comes from.

For the combination I reuse the estimate the file already relies on: coverage is (m·o + 255) >> 8. Its useful property is stated in the comment in the first overload, namely that a factor of 255 returns the other operand unchanged for every byte. With opacity 255 the coverage is therefore the mask value itself, for all 256 mask values, and the default path needs no separate branch to reproduce today's output. An exact division by 255 would also do, but it would put a second rounding rule into a class that uses one.

The other end is equally clean. With opacity 0 the expression is 255 >> 8, which is 0 for any mask, so the existing zero test skips the pixel and the destination is never written. In between, a nonzero mask with a nonzero opacity has a product of at least 1, so coverage is at least 1. That matters because the comment ahead of the source alpha test argues that a scaled alpha is zero only if the original alpha is zero. The argument survives with coverage in place of the mask, and I reword the comment so that it says so.

Take an opaque white source pixel, mask 255, over a destination channel of 64. Today the scaling is skipped, the source channel stays 255, and the rule gives roughly 255 + 64 − 128, or 191. With opacity 128 the coverage is (255·128 + 255) >> 8, which is 128. The source channel and source alpha both become 128, and the rule gives roughly 128 + 64 − 64, so about 128. The channel moves about half as far from 64 as before.

A partial mask shows the two weights working together. Take the packed colour 0x80402010 with mask 128. Today alpha, red, green and blue scale from 128, 64, 32 and 16 to 64, 32, 16 and 8. With opacity 128 the coverage is (128·128 + 255) >> 8, which is 64, and the same channels become 32, 16, 8 and 4. At opacity 255 the coverage is 128 and the first set of numbers comes back unchanged.

I considered scaling the channels twice, once by opacity and once by the mask. That costs four more multiplications for a faded pixel and a second condition in every overload. A single coverage costs one multiplication per pixel and leaves the shape of each loop alone. For the single-colour overloads the colour could be prescaled once ahead of the loop, but then they would round in a different order from the buffer overloads, and I would rather have one rule for all four.

The opacity is set in the constructor and held in a readonly field. A settable property would be shorter for some callers, but if an instance is shared between drawing operations, which may well be the case, one operation could change the weight under another. An extra parameter on the span methods is not open to me, because they are overrides and their signatures belong to the base class. Choosing the weight at creation gives a caller a separate instance for each strength and leaves existing instances alone.

Declaring a constructor with an argument removes the parameterless one the language supplies, so I write that one out and have it pass 255. I make it public, because the implicit constructor of a non-abstract class is public, and creation through reflection or a generic constraint would otherwise stop working. The opacity parameter is a byte, matching the mask and the channels, so no out-of-range value can arrive and no check is needed.

The coverage formula sits in a small private method instead of being written four times. The loops already repeat a good deal of arithmetic, and a rule that has to agree across layouts is the wrong thing to repeat once more. Inside the loops I keep the result in a local and use it for both tests and all four scalings, which also replaces the repeated mask indexing.

Two limits are worth stating. The estimate rounds upward, so very small masks do not fade further: mask 1 with opacity 128 gives (128 + 255) >> 8, still 1. The present scaling has the same trait, and it is what keeps nonzero values from vanishing. Also, the grey and RGB layouts are left to the base class, which has no access to this opacity. The header has to say so, or someone will expect a faded context to fade there too.

Several comments need to follow the code. The header speaks of the mask alone as the premultiplier, the first overload's summary describes the early test as a mask test, and the two single-colour summaries explain the re-extraction by mask scaling only. With an opacity below 255 the channels are overwritten even where the mask is 255, so restarting from the colour on every pixel matters in more cases than those summaries suggest.

Tests should pin the default first: for every mask value from 0 to 255, a context created without an opacity and one created with 255 must match the present output in all four overloads. Next, opacity 0 must leave the destination identical, and at opacity 128 with mask 255 the result must equal that of a default context with mask 128, since the coverage is the same. Finally, a single-colour span of several pixels at partial opacity and full mask should give equal results for equal destinations, which would catch scaled channels carrying over, and the packed and four-byte layouts should agree channel by channel.

@@ -1,19 +1,56 @@
 /*
  * Blends spans with an exclusion-style rule in integer arithmetic. Wherever the masked source
  * alpha is nonzero, each colour channel becomes roughly s + d − 2·s·d/255 and alpha becomes the
- * union sa + da − sa·da/255. The mask premultiplies every source channel, alpha included, using
- * the (x·m + 255) >> 8 estimate, and pixels with a zero mask or zero source alpha are left as they
- * are. The four overrides differ only in layout (packed ARGB ints or 4-byte R, G, B, A) and in
+ * union sa + da − sa·da/255. The mask and a fixed source opacity are first combined into one
+ * coverage value per pixel. The coverage c premultiplies every source channel, alpha included,
+ * using the (x·c + 255) >> 8 estimate, and pixels with zero coverage or zero source alpha are left
+ * as they are. An instance built without an opacity uses 255, where the coverage is the mask value
+ * itself. The four overrides differ only in layout (packed ARGB ints or 4-byte R, G, B, A) and in
  * whether the source is a buffer or a single colour. The grey and RGB layouts keep the base class
- * behaviour.
+ * behaviour, which takes no account of the opacity.
  */
 namespace MivaFen.Render.Uwp
 {
     internal class TemplateContext : ConfigInfo
     {
         /// <summary>
-        /// Int pixels are packed ARGB with alpha in bits 24–31. The mask test runs first, so fully
-        /// masked-out pixels are never unpacked.
+        /// Weight applied to every source pixel on top of the mask, from 0 (the source has no
+        /// effect) to 255 (the mask alone decides). It is fixed at construction, so all spans
+        /// blended through one instance are weighted alike.
+        /// </summary>
+        private readonly byte sourceOpacity;
+
+        /// <summary>
+        /// Blends at full opacity, so that only the mask scales the source.
+        /// </summary>
+        public TemplateContext()
+            : this(255)
+        {
+        }
+
+        /// <summary>
+        /// Blends with the whole source faded to the given opacity. The opacity scales colour and
+        /// alpha together, just as the mask does, because the colour rule does not depend on the
+        /// source alpha and would not fade if alpha alone were reduced.
+        /// </summary>
+        internal TemplateContext(byte sourceOpacity)
+        {
+            this.sourceOpacity = sourceOpacity;
+        }
+
+        /// <summary>
+        /// Combines a mask value with the source opacity into a coverage of 0..255. At opacity 255
+        /// the result is the mask value itself, and it is zero only if the mask or the opacity is
+        /// zero. Example: mask 128 at opacity 128 gives (16384 + 255) >> 8 = 64.
+        /// </summary>
+        private int GetCoverage(byte maskValue)
+        {
+            return (maskValue * sourceOpacity + 255) >> 8;
+        }
+
+        /// <summary>
+        /// Int pixels are packed ARGB with alpha in bits 24–31. The coverage test runs first, so
+        /// pixels that are fully masked out or fully faded are never unpacked.
         /// </summary>
         internal override void ExitDatabase(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
@@ -27,23 +64,24 @@
             byte srcGreen;
             for (int i = 0; i < count; i++)
             {
-                if (mask[maskOffset + i] != 0)
+                int coverage = GetCoverage(mask[maskOffset + i]);
+                if (coverage != 0)
                 {
                     srcAlpha = (byte)((source[sourceOffset + i] >> 24) & 255);
                     srcRed = (byte)((source[sourceOffset + i] >> 16) & 255);
                     srcGreen = (byte)((source[sourceOffset + i] >> 8) & 255);
                     srcBlue = (byte)(source[sourceOffset + i] & 255);
-                    // At mask 255 the estimate returns x unchanged: (255x + 255) >> 8 = x for
+                    // At coverage 255 the estimate returns x unchanged: (255x + 255) >> 8 = x for
                     // every byte x (x = 255 gives 65280 >> 8 = 255). Skipping the scaling there
                     // therefore changes no result.
-                    if (mask[maskOffset + i] < 255)
-                    {
-                        srcRed = (byte)((srcRed * mask[maskOffset + i] + 255) >> 8);
-                        srcGreen = (byte)((srcGreen * mask[maskOffset + i] + 255) >> 8);
-                        srcBlue = (byte)((srcBlue * mask[maskOffset + i] + 255) >> 8);
-                        srcAlpha = (byte)((srcAlpha * mask[maskOffset + i] + 255) >> 8);
-                    }
-                    // Because mask is at least 1 here, (x·m + 255) >> 8 is at least 1 for any
+                    if (coverage < 255)
+                    {
+                        srcRed = (byte)((srcRed * coverage + 255) >> 8);
+                        srcGreen = (byte)((srcGreen * coverage + 255) >> 8);
+                        srcBlue = (byte)((srcBlue * coverage + 255) >> 8);
+                        srcAlpha = (byte)((srcAlpha * coverage + 255) >> 8);
+                    }
+                    // Because coverage is at least 1 here, (x·c + 255) >> 8 is at least 1 for any
                     // nonzero x. srcAlpha is therefore zero only when the source alpha itself is
                     // zero.
                     if (srcAlpha != 0)
@@ -73,8 +111,8 @@
 
         /// <summary>
         /// Same rule with the source taken from a packed ARGB colour. The channels are re-extracted
-        /// inside the loop because the mask scaling overwrites them for the current pixel, and the
-        /// next pixel needs the unscaled values.
+        /// inside the loop because the coverage scaling overwrites them for the current pixel, and
+        /// the next pixel needs the unscaled values.
         /// </summary>
         internal override void ExitDatabase(int[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
         {
@@ -88,18 +126,19 @@
             byte srcGreen;
             for (int i = 0; i < count; i++)
             {
-                if (mask[maskOffset + i] != 0)
+                int coverage = GetCoverage(mask[maskOffset + i]);
+                if (coverage != 0)
                 {
                     srcAlpha = (byte)((color >> 24) & 255);
                     srcRed = (byte)((color >> 16) & 255);
                     srcGreen = (byte)((color >> 8) & 255);
                     srcBlue = (byte)(color & 255);
-                    if (mask[maskOffset + i] < 255)
-                    {
-                        srcRed = (byte)((srcRed * mask[maskOffset + i] + 255) >> 8);
-                        srcGreen = (byte)((srcGreen * mask[maskOffset + i] + 255) >> 8);
-                        srcBlue = (byte)((srcBlue * mask[maskOffset + i] + 255) >> 8);
-                        srcAlpha = (byte)((srcAlpha * mask[maskOffset + i] + 255) >> 8);
+                    if (coverage < 255)
+                    {
+                        srcRed = (byte)((srcRed * coverage + 255) >> 8);
+                        srcGreen = (byte)((srcGreen * coverage + 255) >> 8);
+                        srcBlue = (byte)((srcBlue * coverage + 255) >> 8);
+                        srcAlpha = (byte)((srcAlpha * coverage + 255) >> 8);
                     }
                     if (srcAlpha != 0)
                     {
@@ -136,18 +175,19 @@
             int i = 0;
             for (; i < count; i++)
             {
-                if (mask[maskOffset + i] != 0)
+                int coverage = GetCoverage(mask[maskOffset + i]);
+                if (coverage != 0)
                 {
                     srcRed = source[sourceOffset + (4 * i)];
                     srcGreen = source[sourceOffset + (4 * i) + 1];
                     srcBlue = source[sourceOffset + (4 * i) + 2];
                     srcAlpha = source[sourceOffset + (4 * i) + 3];
-                    if (mask[maskOffset + i] < 255)
-                    {
-                        srcRed = (byte)((srcRed * mask[maskOffset + i] + 255) >> 8);
-                        srcGreen = (byte)((srcGreen * mask[maskOffset + i] + 255) >> 8);
-                        srcBlue = (byte)((srcBlue * mask[maskOffset + i] + 255) >> 8);
-                        srcAlpha = (byte)((srcAlpha * mask[maskOffset + i] + 255) >> 8);
+                    if (coverage < 255)
+                    {
+                        srcRed = (byte)((srcRed * coverage + 255) >> 8);
+                        srcGreen = (byte)((srcGreen * coverage + 255) >> 8);
+                        srcBlue = (byte)((srcBlue * coverage + 255) >> 8);
+                        srcAlpha = (byte)((srcAlpha * coverage + 255) >> 8);
                     }
                     if (srcAlpha != 0)
                     {
@@ -172,8 +212,8 @@
 
         /// <summary>
         /// Single-colour source over a 4-byte R, G, B, A destination. Each pixel restarts from
-        /// color, since otherwise the masked values from the previous pixel would carry over and
-        /// shrink with every partial mask.
+        /// color, since otherwise the scaled values from the previous pixel would carry over and
+        /// shrink with every partial coverage, whether it comes from the mask or the opacity.
         /// </summary>
         internal override void ExitDatabase(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
         {
@@ -187,18 +227,19 @@
             byte srcGreen;
             for (int i = 0; i < count; i++)
             {
-                if (mask[maskOffset + i] != 0)
+                int coverage = GetCoverage(mask[maskOffset + i]);
+                if (coverage != 0)
                 {
                     srcAlpha = (byte)((color >> 24) & 255);
                     srcRed = (byte)((color >> 16) & 255);
                     srcGreen = (byte)((color >> 8) & 255);
                     srcBlue = (byte)(color & 255);
-                    if (mask[maskOffset + i] < 255)
-                    {
-                        srcRed = (byte)((srcRed * mask[maskOffset + i] + 255) >> 8);
-                        srcGreen = (byte)((srcGreen * mask[maskOffset + i] + 255) >> 8);
-                        srcBlue = (byte)((srcBlue * mask[maskOffset + i] + 255) >> 8);
-                        srcAlpha = (byte)((srcAlpha * mask[maskOffset + i] + 255) >> 8);
+                    if (coverage < 255)
+                    {
+                        srcRed = (byte)((srcRed * coverage + 255) >> 8);
+                        srcGreen = (byte)((srcGreen * coverage + 255) >> 8);
+                        srcBlue = (byte)((srcBlue * coverage + 255) >> 8);
+                        srcAlpha = (byte)((srcAlpha * coverage + 255) >> 8);
                     }
                     if (srcAlpha != 0)
                     {
